Preparing a dataset table for a new loading query alters columns that already hold everything the query can return. A nullable column is modified again whenever the query's field is not nullable. A text column without a length limit counts as too narrow as soon as the query reports a maximum length, and may then be given that limit. Columns in the sorting or primary key are put into the same ALTER although their stored type was never read. Only columns that are really too narrow should be changed, unlimited text must stay unlimited, and key columns should be left alone.

The summary on ChangeFieldsToStorableTypesAsync promises that a column's range can only grow, that nullability can only be turned on, and that columns needing no change stay out of the ALTER. The comparison in the loop does not keep that promise. It asks whether the table field and the query field are the same, when the useful question is whether the table field already covers the query field. Those are different questions in three situations, and each of them puts a column into the statement that should not be there.

The simplest one is nullability. isNullabilitySame is a plain equality between currentTableField.Nullable and qf.Nullable. Take a nullable column with Min=0 and Max=255 and a query field that is not nullable with Min=0 and Max=100. The range test gives 0<=0 and 255>=100, so isRangeSame is true, but true == false makes isNullabilitySame false and the column is added. The merge then computes Nullable as true || false, which is what it already was, and the bounds do not grow. The ALTER carries a clause with nothing to say.

The second one matters more. For a text column, the schema reader sets Max only when the stored type matches FixedString(N); a plain String column leaves it null. In that branch null means there is no limit. The comparison reads it the other way round. With tableMax null and queryMax 16, the both-null test fails, and null >= 16 is false in lifted comparison, so isRangeSame is false and the column is queued for a change.

What happens next depends on LeftOuterRightValueOrRightOperandReduced, whose body I still have to check. Going by its name, it probably returns the right value when the left one is missing, so newMaxValue becomes 16. The type for the clause is then probably built as a fixed string of that length, which would turn an unlimited column into a limited one. Even if the helper returned null, the column would still be modified for no reason, so the comparison is wrong either way.

The third situation is key columns. The comment above CreateShowColumnsQueryString says that columns in the sorting or primary key are excluded from the query, and that their registered fields come back without a native type. Nothing fills in their bounds or nullability, so a query field with Min=0 and Max=100 looks like a difference against null bounds. ClickHouse generally refuses to change the type of a key column, and because all the clauses probably travel in one statement, a single such column can block the widening of the others.

I want the decision in one place with a name that states the question, so I move it into IsQueryFieldCovered. Nullability is covered when the table field is nullable or the query field is not. Each bound is covered by the same inequality as today when the table has a value for it. When the table has none, the answer depends on what a missing bound means for that type, and IsMissingBoundUnlimited answers that.

I keep the unlimited reading to text on purpose. It would be shorter to treat every null table bound as open, but that would quietly change other types. For whole numbers the bounds come from the native type, and for types whose bounds the reader does not fill in, null probably just means unknown. For those I leave the present rule: a missing table bound against a present query bound still counts as a difference. Loosening that could suppress a widening that somebody relies on.

Another way would be to have the reader store a very large Max for plain String columns. The comparison would then work without any special case, but the same number would flow into the type builder whenever the column changes for another reason, and would probably come out as an absurd fixed length. Null is the right representation of no limit; only its interpretation is wrong.

The merge needs the same care as the test. Suppose a plain String column that is not nullable meets a nullable query field with Max=16. This column really must change, because it cannot hold nulls. If the merge still handed the null Max to the helper, the column could pick up the limit of 16 along the way. So for text, a null table bound stays null, and only Nullable moves from false to true. Where the table does have a limit, say 16 against a query Max of 32, the helper still gets both values with Math.Max, as it does now.

For key columns I skip the iteration when NativeColumnType is null. I place this after the lookup of the query field, so a column with no matching alias still raises the existing InvalidOperationException. Adding key columns to the schema query would give me their types, but it would not make them alterable, and other readers of column schemas build their command text from CreateShowColumnsQueryString too. The price is that a key column that is too narrow is no longer caught here; such rows presumably fail during the load instead, and I say so in the summary.

Going back to the examples with the new rule: the nullable 0 to 255 column against 0 to 100 is covered on all three counts and stays out. The String column with Max null against 16 is covered because a missing text bound is open. A column with Min=0 and Max=255 against a query with Min=-10 and Max=100 still fails on 0<=-10, and is widened to Min=-10 with Max still 255, as today.

Tests should pin the clauses that end up in the ALTER. The cases I care about are a nullable column against a non-nullable query field, a plain String against a limited query field with equal nullability, the same pair where the query field is nullable, a FixedString(16) against a longer field, and a table with one key column beside one column that really needs widening. The first two should issue no statement at all, the third should gain nullability without a length, and the last should mention only the column outside the key.

@@ -5,7 +5,8 @@
  * ConstructBoxInnerQuery in an outer query that clamps the whisker ends. Emissions queries read
  * the dashboard item relation against a relation named BoxQuery and keep only values outside its
  * Min..Max. ChangeFieldsToStorableTypesAsync reads the stored schema through
- * GetEtlTableSchemaOrDefaultAsync before querying the source, then sends a single ALTER TABLE.
+ * GetEtlTableSchemaOrDefaultAsync before querying the source, then sends a single ALTER TABLE for
+ * the columns that are too narrow for the query.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -291,7 +292,8 @@
 		/// <summary>
 		/// Widens the dataset table's columns so that rows from the given query fit. The range of a
 		/// column can only grow and its nullability can only be turned on. Columns that need no
-		/// change are left out of the ALTER.
+		/// change are left out of the ALTER. Columns in the sorting or primary key are left out
+		/// too, so a key column that is too narrow for the query is not reported here.
 		/// </summary>
 		public async Task ChangeFieldsToStorableTypesAsync(string datasetLocationSchema, DataSet dataSet, QueryBuilder query, bool changeStringsTypes = false, CancellationToken cToken = default)
 		{
@@ -342,28 +344,27 @@
 				var qf = loadingQuerySchema.FirstOrDefault(qf => qf.ColumnAlias == currentTableField.ColumnName)
 					?? throw new InvalidOperationException("Uploaded dataset schema differs from loading query. Cannot find query field with the same alias to uploaded data table column name.");
 
-				var tableMin = currentTableField.Min;
-				var tableMax = currentTableField.Max;
-				var queryMin = qf.Min;
-				var queryMax = qf.Max;
-
-				var newMinValue = LeftOuterRightValueOrRightOperandReduced(tableMin, qf.Min, Math.Min);
-				var newMaxValue = LeftOuterRightValueOrRightOperandReduced(tableMax, qf.Max, Math.Max);
-
-				// The range counts as the same when both bounds are null, or when the table range
-				// already covers the query range. If the table has Min=0 and Max=255 and the query
-				// has Min=-10 and Max=100, then 0<=-10 is false and the column is changed. A null
-				// table bound against a non-null query bound also counts as a difference.
-				var isRangeSame = (tableMin == null && queryMin == null || tableMin <= queryMin)
-					&& (tableMax == null && queryMax == null || tableMax >= queryMax);
-
-				var isNullabilitySame = currentTableField.Nullable == qf.Nullable;
+				// A column without a native type belongs to the sorting or primary key. ClickHouse
+				// generally refuses to change the type of such a column, and one refused clause
+				// fails the whole ALTER.
+				if (loadedDatasetTableSchema[i].NativeColumnType == null)
+				{
+					continue;
+				}
 
 				// Now compare specified properties for both objects and prefer the native type more.
-				if (!isRangeSame || !isNullabilitySame)
+				if (!IsQueryFieldCovered(currentTableField, qf))
 				{
-					currentTableField.Min = newMinValue;
-					currentTableField.Max = newMaxValue;
+					// A missing bound that stands for "no limit" stays missing, because taking
+					// over the query's bound would narrow the column.
+					var isMissingBoundUnlimited = IsMissingBoundUnlimited(currentTableField);
+
+					currentTableField.Min = isMissingBoundUnlimited && currentTableField.Min == null
+						? null
+						: LeftOuterRightValueOrRightOperandReduced(currentTableField.Min, qf.Min, Math.Min);
+					currentTableField.Max = isMissingBoundUnlimited && currentTableField.Max == null
+						? null
+						: LeftOuterRightValueOrRightOperandReduced(currentTableField.Max, qf.Max, Math.Max);
 					// Nullability is only ever widened; a nullable column stays nullable.
 					currentTableField.Nullable = currentTableField.Nullable || qf.Nullable;
 
@@ -443,7 +444,8 @@
 			using var dwhCmd = dwhConnection.CreateCancellableCommand(ClickhouseConnectionFactory, innerCTokenSource.Token);
 
 			// Columns in the sorting key or primary key are excluded from the query. Registered
-			// fields for those columns are still returned, but without a native type.
+			// fields for those columns are still returned, but without a native type, which is how
+			// ChangeFieldsToStorableTypesAsync recognises them.
 			dwhCmd.CommandText = CreateShowColumnsQueryString(etlTableLocationSchema, datasetTable);
 
 			using var reader = await dwhCmd.ExecuteCancellableReaderAsync(innerCTokenSource);
@@ -470,7 +472,8 @@
 				if (currentField.DataType == DataSetFieldDataType.Text)
 				{
 					// For a FixedString(N) column the length N becomes Max, so FixedString(16)
-					// gives Max=16. A plain String column leaves Max unchanged.
+					// gives Max=16. A plain String column leaves Max null, which stands for no
+					// limit.
 					var stringFixedLengthRegex = new System.Text.RegularExpressions.Regex("FixedString\\((\\d*)\\)");
 					var matchResult = stringFixedLengthRegex.Match(columnType);
 
@@ -495,6 +498,38 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tells whether a stored column can already hold every value of the query field. If the
+		/// table has Min=0 and Max=255 and the query has Min=-10 and Max=100, then 0<=-10 is false
+		/// and the column is not wide enough.
+		/// </summary>
+		private static bool IsQueryFieldCovered(QueryFieldData tableField, QueryFieldData queryField)
+		{
+			// A nullable column also holds values that are never null.
+			var isNullabilityCovered = tableField.Nullable || !queryField.Nullable;
+
+			// Unless a missing table bound means "no limit", it covers only a missing query bound.
+			var isMissingBoundUnlimited = IsMissingBoundUnlimited(tableField);
+
+			var isMinCovered = tableField.Min == null
+				? isMissingBoundUnlimited || queryField.Min == null
+				: tableField.Min <= queryField.Min;
+			var isMaxCovered = tableField.Max == null
+				? isMissingBoundUnlimited || queryField.Max == null
+				: tableField.Max >= queryField.Max;
+
+			return isNullabilityCovered && isMinCovered && isMaxCovered;
+		}
+
+		/// <summary>
+		/// Only text columns are stored without a limit, as plain String. For other types a missing
+		/// bound means that the bound is not known.
+		/// </summary>
+		private static bool IsMissingBoundUnlimited(QueryFieldData tableField)
+		{
+			return tableField.DataType == DataSetFieldDataType.Text;
+		}
+
 
 		/// <summary>
 		/// Both names must be non-empty and are inserted as escaped string literals. The results
